When a backup is cut short (disk full, cancellation, a drive that goes away), half-written files stay behind. Some carry a normal backup name, so they take up slots in the retention count and push good backups out. Any ZIP whose name merely starts with our prefix can also be deleted as an old backup. Only finished backups should ever carry a backup name, locally or in the chosen folder. Pruning should count and delete only backups the program named. Interrupted backups and restore preparations should clean up after themselves, and failing to tidy up must not make a finished backup fail.

HacerAsync works in two stages: SQLite writes a consistent database file with VACUUM INTO, and that file then goes into a ZIP. The ZIP is opened directly at destino, the path that ends in the normal extension. From the moment ZipFile.Open creates it, the folder holds something that looks like a finished backup although nothing useful is in it yet. If CreateEntryFromFile fails halfway, the finally block removes temporal but leaves destino alone, so the broken file stays under a good name.

The harm comes later, in Podar. It takes whatever Leer returns, skips opciones.CopiasQueSeGuardan entries and deletes the rest, with no idea which of the skipped ones are whole. Suppose the limit is 3 and there are good backups A, B and C. Two attempts die while compressing and leave D and E, and then F succeeds. Leer presumably returns the newest first, so the present code keeps F, E and D and deletes A, B and C. One usable backup remains where there should be three. If D and E never get a backup name, the same sequence keeps F, C and B and deletes only A.

The VACUUM stage has a gap of its own. It runs before the try, so a cancellation or an error there never reaches the File.Delete in the finally, and whatever SQLite has written of the uncompressed database stays in the local folder. It does not count as a backup, because it ends in .db, but it can be as large as the catalogue and nothing in these lines removes it afterwards.

The copy to the user's folder has the same weakness as the ZIP. File.Copy writes straight to the final name, and a network drive that disappears midway can leave a truncated file there. The surrounding catch logs the problem and moves on, which is right for the local backup, but the next successful run prunes that folder with the truncated file counted as a real one.

I want the name itself to say that a backup is complete. Everything gets written under a provisional ending, and the file takes its real name through File.Move as the very last step. The rename stays within one folder, so it moves no data and there is no long window in which the final name exists with partial contents. The other obvious route, deleting destino when something throws, does not cover a process that is killed, because then no cleanup runs and the bad name stays.

I also considered having Podar open each ZIP to check it before counting it. That means reading files on a possibly slow external drive at every backup, and an archive that opens is not proof that the database inside is whole. Not publishing an unfinished file is cheaper and easier to reason about.

In HacerAsync both stages therefore move inside one try, and the finally clears both the provisional database and the provisional ZIP. After a successful run the ZIP has already been renamed, and File.Delete on a path that does not exist does nothing, so the same cleanup serves success and failure. The context is disposed inside the try, which matters because the connection should be released before I try to delete the file SQLite was writing.

The local File.Move does not overwrite. Two backups within the same second produce the same name, and today ZipFile.Open in Create mode refuses an existing file with an IOException. Moving without overwriting also ends in an IOException and leaves the first backup untouched. For the external folder the present File.Copy passes true, so the move there overwrites too, and a backup of the same name is replaced only once the new file is fully written.

Cleanup must not hide the real outcome. Today a File.Delete that fails in the finally turns a good backup into an exception, or replaces the error that actually mattered. I make removal of leftovers tolerant: IOException and UnauthorizedAccessException are logged as warnings. Podar gets the same pair in its catch, since at present it handles only IOException, and a read-only old backup would interrupt the pruning of all the others.

A killed process still leaves provisional files, because no finally runs. Podar is the natural place to sweep them, as it already visits both folders. The sweep only touches files older than a day. The service is a singleton, and the settings page can ask for a backup while another is perhaps running, so deleting every provisional file on sight could remove one that is still being written. A day is far longer than a backup should take.

The other half of the problem is which files pruning considers ours. Leer seems to go by prefix and extension alone, so a user's galritor-fotos.zip in the chosen folder would count as a backup and could be deleted. The program's own names carry a timestamp after the prefix, so I compare that part against the same format used to write it. For galritor-20250310-091500.zip the middle is 20250310-091500, which parses, and it remains subject to pruning. For galritor-fotos.zip the middle is fotos, which does not, so the file neither takes a slot nor gets deleted.

I apply that check in Podar and leave Leer as it is. Locales goes through Leer and feeds the settings page, and somebody may have renamed a backup on purpose, say galritor-antes-de-mudanza.zip. It should still be offered for restoring. The visible effect is that such a file stops being pruned, which suits a file someone took the trouble to name. Sharing one constant for writing and checking the timestamp keeps the two from drifting apart.

PrepararRestauracionAsync extracts the chosen database to a .tmp file, makes a backup of the current state and only then moves the .tmp to the pending name. That order is correct and stays, because the backup may prune the very file being restored. What is missing is the failure path: if the extraction breaks or HacerAsync throws, a file up to the size of the database remains. Wrapping the sequence in a try with the same tolerant cleanup solves it, and the exceptions still reach the caller. The pending file still appears only after the safety backup succeeds.

Some limits remain. Half-written ZIPs that already carry a normal name cannot be told apart by name, so they go on counting until they age out, and old .db leftovers are not swept, since I prefer not to delete files the new naming does not identify. Tests should pin down that a cancelled or failed backup leaves neither a .zip nor a provisional file, that a loosely named ZIP survives pruning without using a slot, that a provisional file two days old goes while a fresh one stays, and that a failed restore preparation leaves no .tmp and no pending file.

@@ -44,7 +44,19 @@
     /// </summary>
     public const string Prefijo = "galritor-";
 
+    /// <summary>Fecha que lleva cada copia en el nombre, detrás del prefijo.</summary>
+    private const string FormatoFecha = "yyyyMMdd-HHmmss";
+
     private const string Extension = ".zip";
+
+    // Mientras se escriben llevan otra terminación, para que un fichero
+    // a medias no pase nunca por una copia hecha.
+    private const string BaseParcial = ".db.parcial";
+    private const string ZipParcial = Extension + ".parcial";
+
+    /// <summary>A partir de aquí, un fichero a medias ya no lo escribe nadie.</summary>
+    private static readonly TimeSpan EdadDeResto = TimeSpan.FromDays(1);
+
     private const string NombreBase = "galritor.db";
 
     /// <summary>Fichero que se aplica antes de abrir la base la próxima vez.</summary>
@@ -80,31 +92,36 @@
     {
         Directory.CreateDirectory(CarpetaLocal);
 
-        var nombre = Prefijo + reloj.GetLocalNow().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
-        var temporal = Path.Combine(CarpetaLocal, nombre + ".db");
+        var nombre = Prefijo + reloj.GetLocalNow().ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        var temporal = Path.Combine(CarpetaLocal, nombre + BaseParcial);
+        var parcial = Path.Combine(CarpetaLocal, nombre + ZipParcial);
         var destino = Path.Combine(CarpetaLocal, nombre + Extension);
 
-        // Primero un fichero ya consistente de la base, que eso solo
-        // lo hace SQLite; luego se mete en el ZIP.
-        await using (var bd = await fabrica.CreateDbContextAsync(ct))
-        {
-            await bd.Database.OpenConnectionAsync(ct);
-            await using var orden = bd.Database.GetDbConnection().CreateCommand();
-            orden.CommandText = "VACUUM INTO $ruta";
-            orden.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("$ruta", temporal));
-            await orden.ExecuteNonQueryAsync(ct);
-        }
-
         try
         {
-            using (var zip = ZipFile.Open(destino, ZipArchiveMode.Create))
+            // Primero un fichero ya consistente de la base, que eso solo
+            // lo hace SQLite; luego se mete en el ZIP.
+            await using (var bd = await fabrica.CreateDbContextAsync(ct))
+            {
+                await bd.Database.OpenConnectionAsync(ct);
+                await using var orden = bd.Database.GetDbConnection().CreateCommand();
+                orden.CommandText = "VACUUM INTO $ruta";
+                orden.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("$ruta", temporal));
+                await orden.ExecuteNonQueryAsync(ct);
+            }
+
+            using (var zip = ZipFile.Open(parcial, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(temporal, NombreBase, CompressionLevel.Optimal);
             }
+
+            // El nombre bueno se pone al final, con el ZIP ya cerrado.
+            File.Move(parcial, destino);
         }
         finally
         {
-            File.Delete(temporal);
+            BorrarResto(temporal);
+            BorrarResto(parcial);
         }
 
         await using (var bd = await fabrica.CreateDbContextAsync(ct))
@@ -117,7 +134,7 @@
                 try
                 {
                     Directory.CreateDirectory(carpeta);
-                    File.Copy(destino, Path.Combine(carpeta, Path.GetFileName(destino)), true);
+                    Llevar(destino, carpeta);
                     Podar(carpeta);
                 }
                 catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
@@ -136,6 +153,24 @@
         return destino;
     }
 
+    /// <summary>
+    /// Lleva una copia hecha a otra carpeta. Allí tampoco tiene su nombre
+    /// hasta que ha llegado entera.
+    /// </summary>
+    private void Llevar(string copia, string carpeta)
+    {
+        var parcial = Path.Combine(carpeta, Path.GetFileNameWithoutExtension(copia) + ZipParcial);
+        try
+        {
+            File.Copy(copia, parcial, true);
+            File.Move(parcial, Path.Combine(carpeta, Path.GetFileName(copia)), true);
+        }
+        finally
+        {
+            BorrarResto(parcial);
+        }
+    }
+
     /// <summary>Copias que hay guardadas en local, más recientes primero.</summary>
     public IReadOnlyList<CopiaGuardada> Locales() => Leer(CarpetaLocal);
 
@@ -149,18 +184,26 @@
         // La base de la copia elegida sale antes: la copia de abajo poda las
         // antiguas, y la elegida puede ser justo la que sobra.
         var pendiente = Path.Combine(escritorio.CarpetaDatos, Pendiente);
-        using (var zip = ZipFile.OpenRead(rutaCopia))
-        {
-            var entrada = zip.GetEntry(NombreBase)
-                ?? throw new InvalidDataException(rutaCopia);
-
-            entrada.ExtractToFile(pendiente + ".tmp", true);
-        }
-
-        // Antes de machacarla, que de eso también se vuelve.
-        await HacerAsync(ct);
-
-        File.Move(pendiente + ".tmp", pendiente, true);
+        var temporal = pendiente + ".tmp";
+        try
+        {
+            using (var zip = ZipFile.OpenRead(rutaCopia))
+            {
+                var entrada = zip.GetEntry(NombreBase)
+                    ?? throw new InvalidDataException(rutaCopia);
+
+                entrada.ExtractToFile(temporal, true);
+            }
+
+            // Antes de machacarla, que de eso también se vuelve.
+            await HacerAsync(ct);
+
+            File.Move(temporal, pendiente, true);
+        }
+        finally
+        {
+            BorrarResto(temporal);
+        }
     }
 
     /// <summary>
@@ -198,17 +241,64 @@
     /// </summary>
     private void Podar(string carpeta)
     {
-        foreach (var c in Leer(carpeta).Skip(opciones.CopiasQueSeGuardan))
+        LimpiarRestos(carpeta);
+
+        var propias = Leer(carpeta).Where(c => LlevaFecha(c.Ruta, Extension));
+        foreach (var c in propias.Skip(opciones.CopiasQueSeGuardan))
         {
             try
             {
                 File.Delete(c.Ruta);
             }
-            catch (IOException exc)
+            catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
             {
                 log.LogWarning(exc, "No se ha podido borrar una copia antigua");
             }
         }
+    }
+
+    /// <summary>
+    /// Quita los ficheros a medias de cuando el programa se cerró de golpe.
+    /// Los recientes se respetan: puede haber otra copia en marcha.
+    /// </summary>
+    private void LimpiarRestos(string carpeta)
+    {
+        var limite = reloj.GetUtcNow().UtcDateTime - EdadDeResto;
+
+        foreach (var final in new[] { BaseParcial, ZipParcial })
+        {
+            var restos = Directory.GetFiles(carpeta, Prefijo + "*" + final)
+                .Where(r => LlevaFecha(r, final) && File.GetLastWriteTimeUtc(r) < limite);
+
+            foreach (var resto in restos)
+            {
+                BorrarResto(resto);
+            }
+        }
+    }
+
+    /// <summary>Borra un fichero a medias, si está. No poder no estropea nada.</summary>
+    private void BorrarResto(string ruta)
+    {
+        try
+        {
+            File.Delete(ruta);
+        }
+        catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+        {
+            log.LogWarning(exc, "No se ha podido borrar un fichero a medias");
+        }
+    }
+
+    /// <summary>
+    /// Si entre el prefijo y el final solo está la fecha que pone el
+    /// programa. La ruta ya tiene que llevar los dos.
+    /// </summary>
+    private static bool LlevaFecha(string ruta, string final)
+    {
+        var fecha = Path.GetFileName(ruta)[Prefijo.Length..^final.Length];
+        return DateTime.TryParseExact(fecha, FormatoFecha, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _);
     }
 
     private static List<CopiaGuardada> Leer(string carpeta)
